Saving over an existing file can destroy it. SaveData empties the old file before the object has been serialised, so an object that cannot be serialised costs the player the previous save. Both CreateFile overloads also write straight onto the target, so a full disk or a killed app leaves half a file there. A save should either complete or leave the earlier file as it was. Bytes and text on disk must stay the same. Remains of an interrupted save must not turn up in directory listings, and deleting a file should clear them too.

SaveData opens its FileStream on the target with FileMode.Create and only then asks the BinaryFormatter to serialise the object. FileMode.Create truncates an existing file the moment it is opened, so the old save is gone before the formatter has looked at the first field. Serialisation is the step most likely to fail, because every object in the graph has to be marked [Serializable].

Take a slot file of 4000 bytes and a new object holding one field whose class lacks that attribute. Under the present lines the file drops to 0 bytes, Serialize throws a SerializationException, and the using declaration closes a file that is empty or holds only a fragment. The caller gets an exception about the new object, but the real loss is the old one.

The two CreateFile overloads have a milder form of the same weakness. Their content is ready before the file is touched, so no serialiser can fail halfway, but File.WriteAllText and File.WriteAllBytes still overwrite the target in place. If the disk fills up or the phone kills the app in the middle, the target holds the start of the new content and nothing of the old.

The smallest repair would be to serialise into memory first and then write the bytes. That cures the unserialisable object, but not the interrupted write, and it holds a large graph in memory as a byte array. I prefer one rule for all three writers: the content goes to a second file beside the target, and only a complete file takes the target's name.

So I want one private helper, WriteWholeFile, which takes the joined path and a callback that writes to a stream. SaveData can let the formatter write straight into that stream, with no extra copy in memory. The second file sits in the same folder on purpose: a rename inside one folder is cheap, whereas a temporary folder elsewhere could be on another volume, where a move turns back into a copy.

Before the swap the helper calls Flush(true). Without it the rename could reach the disk ahead of the data, and a power cut would leave a correctly named file with missing content. This makes each save a little slower, which I accept for files written whole. It also means that, for a moment, the folder needs room for both the old and the new content.

For the swap, File.Replace needs an existing target and File.Move needs a free one, so the helper picks by File.Exists. Deleting the old file first and then moving would be simpler, but it opens a gap in which neither version carries the right name, and that is the very loss I am trying to remove.

Cleaning up needs some care. When the callback or the flush throws, the unfinished file is useless, so the helper deletes it and rethrows the same exception. The stream is opened outside the try block, so a second writer that cannot open the file does not delete the one the first writer is still filling. When the swap itself fails, I leave the finished copy alone: on Windows a failed replace without a backup can, in rare cases, already have removed the old file, and then that copy is all that is left. The next save to the same path overwrites it.

With the new lines, the 4000-byte example comes out differently. The formatter throws while writing to the file with the .unfinished suffix, that file is deleted, the same SerializationException reaches the caller, and the slot still has its 4000 bytes. With a serialisable object of, say, 4200 bytes, the target goes from the complete old file to the complete new one and is never seen at a length in between.

The stored content must not change. A StreamWriter built on a stream with no encoding argument writes UTF-8 without a byte order mark, which is also what File.WriteAllText does, and a null string still produces an empty file. The default empty content therefore still leaves an empty file, which the log code depends on when it creates its file and then appends to it. For binary data it is the same formatter writing the same object, and the tests already compare a saved file with the result of ToBytes. The bytes overload needs its own null check, because reading bytes.Length would otherwise raise a NullReferenceException where WriteAllBytes raises an ArgumentNullException.

A killed app runs no catch block, so a file with the suffix can stay behind. GetFullPathInDirectory returns everything Directory.GetFiles finds, and with no pattern it would hand such a remnant to a caller as though it were a real save. I filter the suffix out there. Array.FindAll keeps the order of the remaining paths, so a folder with a.txt and b.txt gives the same answer as today, even if a.txt.unfinished lies next to them.

Once listings hide these files, a caller has no easy way to find and remove one, so DeleteFile has to do it. It checks for the companion separately from the file itself, because a first save that was interrupted leaves only the companion. The File.Exists check matters there: File.Delete ignores a missing file but throws when the folder is missing, and DeleteFile is silent in that case today.

The cost is that the suffix becomes reserved. A caller who deliberately names a file with that ending can still write it, but will not see it in a listing, and deleting the same path without the suffix would remove it. I choose .unfinished because it is an unlikely ending for a game file, and I keep it in one constant so that the writer, the listing and the deletion cannot drift apart.

A test should save a good object, try to save an unserialisable one to the same path, expect the exception, and then check that the bytes equal the first save and that no companion file remains. Others should overwrite long text with short text and read back only the short text, place a file with the suffix by hand and check that the listing skips it, and delete the main path and check that both files are gone. A first save into a missing folder covers the File.Move branch.

@@ -3,7 +3,9 @@
  * Application.persistentDataPath. Most file-system methods first join the relative path to that
  * folder with GetCrossPlatformPath. The writers (CreateFile, SaveData, and through them
  * SaveTexture2D and EncryptSave) first call CheckAndCreateDirectory on the relative path so that
- * missing parent folders are made. ReadFile, ReadBytes and ReadLines return null for a missing
+ * missing parent folders are made. They then write through WriteWholeFile, which fills a second
+ * file beside the target and swaps it in only when it is complete, so a save that fails leaves the
+ * earlier file as it was. ReadFile, ReadBytes and ReadLines return null for a missing
  * file instead of throwing. Binary loads pass through GameTypesBinder, which limits which types
  * the formatter may build. The encrypted save stacks ToJson, Encrypt and CreateFile, and the
  * encrypted load reverses that chain.
@@ -23,6 +25,13 @@
     {
         //Albevo.DataSaver 路径处理
 
+        /// <summary>
+        /// Ending of the file that holds new content until it is complete. Such a file stays behind
+        /// only when a save is interrupted. Listings skip it, and DeleteFile removes it together
+        /// with the file it belongs to.
+        /// </summary>
+        private const string PendingSuffix = ".unfinished";
+
         #region General
         public static string GetCrossPlatformPath(string filePath)
         {
@@ -42,9 +51,17 @@
             // prefix the persistent folder twice.
             CheckAndCreateDirectory(filePath);
             filePath = GetCrossPlatformPath(filePath);
-            // WriteAllText replaces any existing content. The default empty content leaves an
-            // empty file, which gives AppendFile an existing target.
-            File.WriteAllText(filePath, content);
+            // Any existing content is replaced once the new text is complete. The default empty
+            // content leaves an empty file, which gives AppendFile an existing target.
+            WriteWholeFile(filePath, stream =>
+            {
+                // Without an encoding argument the writer uses UTF-8 with no byte order mark, the
+                // same as File.WriteAllText. It is flushed but not closed, because WriteWholeFile
+                // still needs the stream.
+                var writer = new StreamWriter(stream);
+                writer.Write(content);
+                writer.Flush();
+            });
         }
 
         /// <summary>
@@ -56,9 +73,56 @@
         {
             CheckAndCreateDirectory(filePath);
             filePath = GetCrossPlatformPath(filePath);
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
             // Same order as the text overload: folders are made from the relative path, then the
-            // file is overwritten whole.
-            File.WriteAllBytes(filePath, bytes);
+            // file is replaced whole.
+            WriteWholeFile(filePath, stream => stream.Write(bytes, 0, bytes.Length));
+        }
+
+        /// <summary>
+        /// Writes a file so that the target holds either its earlier content or all of the new
+        /// content, never a part of it.
+        /// </summary>
+        /// <param name="fullPath">Path already joined by GetCrossPlatformPath</param>
+        /// <param name="write">Writes the whole content to the stream, without closing it</param>
+        private static void WriteWholeFile(string fullPath, Action<Stream> write)
+        {
+            // The second file is in the target's own folder, so the swap below is a rename and
+            // not a copy between volumes. FileMode.Create also clears what an interrupted save
+            // may have left there.
+            string pendingPath = fullPath + PendingSuffix;
+            // Opened outside the try block: if another writer holds the file, opening fails and
+            // that writer's file must not be deleted.
+            FileStream pendingStream = new FileStream(pendingPath, FileMode.Create);
+            try
+            {
+                using (pendingStream)
+                {
+                    write(pendingStream);
+                    // The content has to be on the disk before the file takes the target's name.
+                    pendingStream.Flush(true);
+                }
+            }
+            catch
+            {
+                // The target has not been touched yet, so only the incomplete file goes.
+                File.Delete(pendingPath);
+                throw;
+            }
+            // Replace needs an existing target and Move needs a free name. If the swap fails, the
+            // complete new file is kept, since it may then be the only copy. The next save to this
+            // path overwrites it.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(pendingPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, fullPath);
+            }
         }
 
         /// <summary>
@@ -115,6 +179,13 @@
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
+            }
+            // An interrupted save may have left its unfinished file, even when the target itself
+            // was never made. Listings hide it, so it is removed here.
+            string pendingPath = filePath + PendingSuffix;
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
             }
         }
 
@@ -256,7 +327,10 @@
             dirPath = GetCrossPlatformPath(dirPath);
             // Directory.GetFiles returns absolute paths of files directly inside the folder,
             // without subfolders. It throws DirectoryNotFoundException if the folder is absent.
-            return searchPattern == null ? Directory.GetFiles(dirPath) : Directory.GetFiles(dirPath, searchPattern);
+            var paths = searchPattern == null ? Directory.GetFiles(dirPath) : Directory.GetFiles(dirPath, searchPattern);
+            // What an interrupted save left behind is not a file of the caller's. FindAll keeps the
+            // order of the others.
+            return Array.FindAll(paths, path => !path.EndsWith(PendingSuffix, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -332,16 +406,23 @@
             stream.Close();
             return obj;
         }
+        /// <summary>
+        /// Saves an object in binary form. If the object cannot be serialized, the exception
+        /// reaches the caller and an earlier file at the path keeps its content.
+        /// </summary>
         public static void SaveData(object data, string filePath)
         {
-            // Folders are made before FileMode.Create, which makes the file or truncates an
-            // existing one.
+            // Folders are made first, because WriteWholeFile opens its file in the target's
+            // folder.
             CheckAndCreateDirectory(filePath);
             filePath = GetCrossPlatformPath(filePath);
-            using FileStream stream = new FileStream(filePath, FileMode.Create);
-            IFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, data);
-            stream.Close();
+            // Serialize throws at the first object that is not [Serializable], possibly after some
+            // bytes are written. Those bytes never reach the target.
+            WriteWholeFile(filePath, stream =>
+            {
+                IFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, data);
+            });
         }
         /// <summary>
         /// 泛型读取数据（不知道写入类型时慎用）
